When a finTabelaKursow record is built from XML and IdTabeli, Data or IdBanku holds text that cannot be parsed, the error is the runtime's general parsing exception. It never says which column was wrong or which record it belongs to, so a bad value in a large document is hard to find. For both the element form and the attribute form, the error should name the column, quote the offending text and give the record's IdTabeli if a non-zero one has already been read. Exception types must stay as they are, the original exception must stay reachable, and valid input must give the same results.

Both XML constructors turn text into values with bare calls to long.Parse and DateTime.Parse. IdTabeli, Data and IdBanku are converted this way, once from a child element's InnerText and once from an attribute string. When the text is bad, whatever the framework throws goes straight to the caller. That exception knows it was asked for a number or a date, but not that the number was meant to be IdBanku or which exchange rate table it came from.

Two of the three columns are long, which makes this worse: a FormatException from long.Parse looks the same whether IdTabeli or IdBanku is at fault. Depending on the runtime version the message may quote the text, but it can never name the column. The stack trace only leads to the constructor, and without line information that still leaves a choice between columns.

Take an element-form record with IdTabeli 17 and IdBanku "12a". At present, long.Parse throws a FormatException with the runtime's general wording about the input format. With the new lines it is still a FormatException, but its message reads "finTabelaKursow 17: column IdBanku cannot be read from '12a'." and the original is its InnerException. If IdTabeli itself is "x", the message is "finTabelaKursow: column IdTabeli cannot be read from 'x'.", because there is no identifier to show yet.

I want the types to stay put. Somebody may already catch FormatException, or OverflowException for a number too large for long, so wrapping everything in a new exception class would break them for no gain. The long helper therefore catches those two separately and throws the same type again with the better message. The date helper only needs FormatException, which is what DateTime.Parse throws for unrecognised text. Anything else passes through untouched.

Switching to TryParse is the obvious alternative, but it merges bad format and overflow into one false result, so I would have to work out which exception to throw, and the original exception would be lost. One try block around each whole constructor body would also be shorter, but it would need a variable to track the current column. Small private helpers keep each assignment on one line with the column name beside it, and both constructors share the same wording.

The helpers are instance methods because the message uses this.IdTabeli, which both constructors assign before Data and IdBanku. Zero is the default for a long, so I treat it as "not read yet" and leave the number out. A record whose identifier really is 0 then gets the shorter message, which is acceptable because the column and the text are still there. The number in the message is formatted with the invariant culture, and parsing still receives the same ci as before.

Empty text needs a careful look, since the two forms differ. The element form skips an empty Data or IdBanku and leaves it null, while the attribute form only checks for null, so an empty string that reaches it fails in the parser. I leave that difference alone: accepting empty attributes would change what input is valid, which is a separate decision. The failure does become clear, though, because the quoted text shows up as ''. An empty IdTabeli element also still fails, now with its column named. The copy constructor, which is how finKursWalutSimple, sloBankSimple and towTypCenySimple probably all build this class, never parses text and is not affected.

Tests should cover both forms with a bad IdTabeli, Data and IdBanku, checking the exact exception type, that the message contains the column and the text, and that InnerException is set. One case should use a number beyond the range of long and expect OverflowException. Another should check that 17 appears when IdBanku fails after a good IdTabeli, and that no number appears when IdTabeli itself fails. A record with valid values, and an element record with empty Data and IdBanku, should read exactly as they do now.

@@ -135,17 +135,17 @@
             System.Xml.XmlNode childNode = null;
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdTabeli");
             if (childNode != null)
-                this.IdTabeli = long.Parse(childNode.InnerText, ci);
+                this.IdTabeli = this.ParseLongColumn("IdTabeli", childNode.InnerText, ci);
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Data");
             if (childNode != null && childNode.InnerText.Length > 0)
-                this.Data = DateTime.Parse(childNode.InnerText, ci);
+                this.Data = this.ParseDateColumn("Data", childNode.InnerText, ci);
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Numer");
             if (childNode != null)
                 this.Numer = childNode.InnerText;
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdBanku");
             // An empty element, which is how a null IdBanku is written, leaves IdBanku null.
             if (childNode != null && childNode.InnerText.Length > 0)
-                this.IdBanku = long.Parse(childNode.InnerText, ci);
+                this.IdBanku = this.ParseLongColumn("IdBanku", childNode.InnerText, ci);
             childNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Nazwa");
             if (childNode != null)
                 this.Nazwa = childNode.InnerText;
@@ -160,16 +160,16 @@
             string att = string.Empty;
             att = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdTabeli", false);
             if (att != null)
-                this.IdTabeli = long.Parse(att, ci);
+                this.IdTabeli = this.ParseLongColumn("IdTabeli", att, ci);
             att = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Data", false);
             if (att != null)
-                this.Data = DateTime.Parse(att, ci);
+                this.Data = this.ParseDateColumn("Data", att, ci);
             att = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Numer", false);
             if (att != null)
                 this.Numer = att;
             att = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdBanku", false);
             if (att != null)
-                this.IdBanku = long.Parse(att, ci);
+                this.IdBanku = this.ParseLongColumn("IdBanku", att, ci);
             att = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Nazwa", false);
             if (att != null)
                 this.Nazwa = att;
@@ -193,5 +193,41 @@
                 );
             return newXElement;
         }
+        // The parse helpers keep the exception type of the framework call and only replace its
+        // message, so existing catch blocks still apply.
+        private long ParseLongColumn(string column, string text, System.Globalization.CultureInfo ci)
+        {
+            try
+            {
+                return long.Parse(text, ci);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.GetColumnErrorMessage(column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.GetColumnErrorMessage(column, text), ex);
+            }
+        }
+        private DateTime ParseDateColumn(string column, string text, System.Globalization.CultureInfo ci)
+        {
+            try
+            {
+                return DateTime.Parse(text, ci);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.GetColumnErrorMessage(column, text), ex);
+            }
+        }
+        private string GetColumnErrorMessage(string column, string text)
+        {
+            // IdTabeli is read first, so 0 means that it is missing or is itself the bad column.
+            string record = "finTabelaKursow";
+            if (this.IdTabeli != 0)
+                record += " " + this.IdTabeli.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format("{0}: column {1} cannot be read from '{2}'.", record, column, text);
+        }
     }
 }
